Raising the Priest Effigy skill does not let the caster place it any further away, and the healing gained from each attribute point is the same at every level. Only the flat part of the pulse heal takes the skill level into account. Designers should be able to make placement range and attribute healing improve steadily with skill level, each with an optional ceiling so that high levels stay in balance. Skill assets that do not set any growth must keep today's range and healing at every level, and a ceiling must never push a value below its level 1 figure.

The effigy skill is told the skill level in two places where it could matter, and uses it in only part of one. GetGroundPlacementRange receives skillLevel and returns placementRange untouched, which the field's own summary states outright. GetPulseHeal passes the level to pulseHealHealth.Get, but multiplies the attribute by pulseHealPerAttributePoint, a single number for all levels. A designer who wants level 5 to reach further or heal better for an Intelligence build has no field to set for it.

The flat heal does not make up for that. Its default only sets baseValue to 6, and even when an asset gives it more, that amount does not depend on the caster's attributes. As a character grows, the attribute share is likely to become the larger part of a pulse, and that is the part that stands still when the skill is raised. So I want growth on two values: the placement range and the heal per attribute point.

I keep placementRange and pulseHealPerAttributePoint as plain floats and give each two neighbours, an amount per level and a limit. Turning the existing floats into a levelled type such as the LinearInt used for the flat heal would look tidier, but the values already saved in assets would no longer match the field's type, and any code reading the floats would break. Keeping them as the level 1 figures means existing assets load as they are. The new amounts and limits all default to 0, which means no growth and no ceiling.

Both values follow the same rule, so one small private helper holds it: the level 1 value plus the per-level amount times the levels above 1, then the limit. With placementRange at 15, 1.5 per level and a limit of 20, the present code answers 15 at levels 1, 3 and 5. The new code answers 15 at level 1 and 18 at level 3. At level 5 the raw figure is 21, so the limit brings it to 20. With the per-level amount left at 0 the answer is 15 at all three, as now.

The heal works the same way. Take the default 1.0 per point, growth of 0.25 and a limit of 3. At level 5 the coefficient handed to DamageSkill.GetScalingAttributeBonus is 2.0 where today it is 1.0. At level 12 it would be 3.75 and is held at 3. The flat heal is added afterwards as before, and the total is still floored at 1, so a zero or negative sum goes on pulsing for 1. The limit is useful here because the existing tooltip wants a pulse to stay below the Priest heals at 5.0 per point, and unbounded growth would eventually pass that.

Two edges need a decision. A level of 0 may be asked for when the skill is not learned yet, and plain arithmetic would then subtract one step from the base. I count anything below 1 as level 1, so such a call gets the same range and coefficient it gets today. The other edge is a limit set under the level 1 value, say 10 with a range of 15. Taken literally it would shorten the skill's reach at every level, which nobody expects from a ceiling on growth. I let it stop the growth and nothing more, so the range stays 15.

I leave the pulse interval and pulse radius alone. The header comment says the runtime reads the pulse fields itself on every pulse, so a per-level amount for those would sit in the inspector and do nothing until the runtime asked for a levelled value. The heal is different: PriestEffigyRuntime already gets it through GetPulseHeal with the owner and the skill level, so the growth arrives there without any change on its side. The indicator radius also stays flat, since it probably only draws the marker and should not suggest a wider effect than the effigy has.

The placement side depends on the shared ground-target check and the client's aiming marker both asking GetGroundPlacementRange for the range. That is probably so, as the method is an override made for that purpose, but it should be confirmed in the base class. If either read placementRange directly, the marker and the accepted distance would disagree above level 1.

A test should build the asset with defaults and confirm a range of 15 at levels 0, 1 and 10, which protects existing assets. It should then cover the growing case at levels 1, 3 and 5, and a limit lower than the base. For healing, it should compare GetPulseHeal at two levels for a caster with a known attribute, and once more with a flat heal of 0 and no attribute bonus, where the result must still be 1.

@@ -3,6 +3,9 @@
  * must be a living Acolyte Priest holding the holy staff category. On Apply it takes the player's
  * server-side ground point and passes it, with this asset and the skill level, to
  * PriestEffigyRuntime. The runtime reads the pulse fields on every pulse.
+ * Placement range and the heal per attribute point can grow with the skill level. Both stay flat
+ * until their per-level fields are set. Pulse interval, pulse radius and indicator radius are the
+ * same at every level.
  */
 using UnityEngine;
 using quaviNix;
@@ -16,9 +19,14 @@
         const string HolyStaffCategory = "WeaponAcolyteHolyStaff";
 
         /// <summary>
-        /// Returned unchanged at every skill level by GetGroundPlacementRange.
+        /// Placement range at skill level 1. GetGroundPlacementRange adds the per-level growth
+        /// for higher levels.
         /// </summary>
         [Min(0.5f)] public float placementRange = 15f;
+        [Tooltip("Added to the placement range for every skill level above 1. 0 keeps the range flat.")]
+        [Min(0f)] public float placementRangePerLevel = 0f;
+        [Tooltip("Growth stops at this range. 0 means no limit. A limit under the level 1 range only stops growth.")]
+        [Min(0f)] public float placementRangeLimit = 0f;
         [Min(0.1f)] public float indicatorRadius = 1.5f;
 
         [Header("Maintenance Pulse (provisional)")]
@@ -28,21 +36,37 @@
         [Tooltip("Flat pulse heal before Intelligence. Provisional; not a balance pass.")]
         public LinearInt pulseHealHealth = new LinearInt { baseValue = 6 };
         public DamageScalingAttribute pulseScalingAttribute = DamageScalingAttribute.Intelligence;
-        [Tooltip("Provisional 1.0 vs Priest heal skills' 5.0 so a pulse stays below Mend/Prayer/Divine Light.")]
+        [Tooltip("Value at skill level 1. Provisional 1.0 vs Priest heal skills' 5.0 so a pulse stays below Mend/Prayer/Divine Light.")]
         [Min(0f)] public float pulseHealPerAttributePoint = 1.0f;
+        [Tooltip("Added to the heal per attribute point for every skill level above 1. 0 keeps it flat.")]
+        [Min(0f)] public float pulseHealPerAttributePointPerLevel = 0f;
+        [Tooltip("Growth stops at this heal per point. 0 means no limit. A limit under the level 1 value only stops growth.")]
+        [Min(0f)] public float pulseHealPerAttributePointLimit = 0f;
 
         public override bool RequiresGroundTarget { get { return true; } }
 
         /// <summary>
-        /// Flat level value plus the attribute bonus at pulseHealPerAttributePoint per point,
-        /// floored at 1. A zero or negative sum still pulses for 1.
+        /// Flat level value plus the attribute bonus, floored at 1. The heal per attribute point
+        /// starts at pulseHealPerAttributePoint and grows with the skill level. A zero or negative
+        /// sum still pulses for 1.
         /// </summary>
         public int GetPulseHeal(Entity caster, int skillLevel)
         {
-            return Mathf.Max(1, pulseHealHealth.Get(skillLevel) + DamageSkill.GetScalingAttributeBonus(caster, pulseScalingAttribute, pulseHealPerAttributePoint));
+            float healPerPoint = GrowWithLevel(
+                pulseHealPerAttributePoint,
+                pulseHealPerAttributePointPerLevel,
+                pulseHealPerAttributePointLimit,
+                skillLevel);
+            int flatHeal = pulseHealHealth.Get(skillLevel);
+            int attributeHeal = DamageSkill.GetScalingAttributeBonus(caster, pulseScalingAttribute, healPerPoint);
+            return Mathf.Max(1, flatHeal + attributeHeal);
         }
 
-        public override float GetGroundPlacementRange(int skillLevel) { return placementRange; }
+        public override float GetGroundPlacementRange(int skillLevel)
+        {
+            return GrowWithLevel(placementRange, placementRangePerLevel, placementRangeLimit, skillLevel);
+        }
+
         public override float GetGroundIndicatorRadius(int skillLevel) { return indicatorRadius; }
 
         static bool IsPriestWithHolyStaff(Entity caster)
@@ -53,6 +77,18 @@
                 && player.specialization == SpecializationId.Priest
                 && caster.equipment != null
                 && caster.equipment.GetEquippedWeaponCategory() == HolyStaffCategory;
+        }
+
+        /// <summary>
+        /// Linear growth from the level 1 value up to an optional limit. Levels below 1 count as
+        /// level 1. A limit of 0 means none, and a limit never lowers the level 1 value.
+        /// </summary>
+        static float GrowWithLevel(float levelOneValue, float perLevel, float limit, int skillLevel)
+        {
+            int levelsGained = Mathf.Max(0, skillLevel - 1);
+            float grown = levelOneValue + perLevel * levelsGained;
+            if (limit <= 0f) return grown;
+            return Mathf.Min(grown, Mathf.Max(levelOneValue, limit));
         }
 
         public override bool CheckSelf(Entity caster, int skillLevel)
